Publishing an open graph action means filling in an action and an object, then copying all of it by hand into a graph request: the path, the method, and every object field under its open graph key. Nothing connects these holders, so each caller repeats the mapping, and a mistyped key is just another entry in a loose tree. Let a filled action and object yield a ready graph request directly, with unset object fields left out, and make it easy to put further parameters on that request. Filling the holders by hand must keep working as it does now.

The holders for an action, an object and a graph request describe three parts of one operation, yet nothing joins them. An action has `actionType` plus the `Share` and `Likes` values, an object has its six strings, and a graph request has a path, a method and a `JsonData` tree. The header says outright that the holders carry no logic. So the knowledge that an action type belongs in the path, and that `objectSiteName` corresponds to `og:site_name`, has to live in whoever fills the request.

That is a poor home for it, because `graphParams` is deliberately schema-free. The compiler cannot tell `og:site_name` from `og:sitename`, and the tree accepts either. A mistake would surface only in whatever the platform makes of the request, far from the line that caused it. The mapping is fixed by the open graph protocol and by the field names here, so it belongs beside the fields.

I split the step along the types that own the data. The object turns itself into a tree through `ToGraphData`, the action builds the request through `ToGraph`, and the request gets a small `SetParam` for adding entries. A single static builder taking all the strings would also work, but it would need to restate every object field in its signature and leave the holders as disconnected as before.

Take an action with `actionType` set to `KNPlatformFacebookAction.Likes` and an object with `objectTitle` "Level 5" and `objectUrl` "page-5", the rest unset. Today those values simply sit in their holders, and a new request has a null path, a null method and null parameters until someone writes them. With the change, `ToGraph` gives the path `me/og.likes`, the method `POST`, and parameters holding one key, `object`, whose value is a tree with `og:title` "Level 5" and `og:url` "page-5". Using `Share` instead gives `me/og.share`, because the constant goes in exactly as it stands.

Unset fields need care. Storing a null string in a `JsonData` produces a string node with nothing inside it, and an empty title is not something a caller means to publish, so I leave out both null and empty values. If nothing is filled at all, a fresh `JsonData` would have no type, and an untyped node does not serialise into anything sensible inside a parent. I therefore set the type to object up front, so an object holder with no fields filled gives an empty object.

`SetParam` creates `graphParams` when it is still null and otherwise writes into the existing tree, replacing the value if the key is already there. That lets a caller take the result of `ToGraph` and add, say, a `message` without losing the `object` entry. If someone has assigned an array or a plain string as `graphParams`, the `JsonData` indexer throws, and I let it: there is no sensible way to add a named parameter to either, and silently replacing the caller's tree would be worse.

Everything added to the existing classes is a method or private, and that is on purpose. LitJson's `JsonMapper` writes public fields and properties, so a new public field or a public constant for the method name could appear in the output wherever one of these holders is serialised that way. I do not know that any holder is, but it is probable enough to avoid. Methods do not enter into that mapping, which is also why the `POST` string stays inside `ToGraph`. I add no constructors either: the Android callback code creates its friend list and request item holders with no arguments and then sets fields, and the action, object and graph holders should stay just as easy to fill.

There are limits I accept. `ToGraph` places the object under `object`, the parameter name the built-in og actions take; an app-defined action may expect its object under another name, and such a caller can still combine `ToGraphData` with `SetParam` on a request of its own. `ToGraph` does not validate the action type, so an unset one produces just `me/`; its summary says the type must be set first. It also remains to be checked that the native side passes a nested tree in `graphParams` through unchanged, though the comment on that field, which calls it a tree open to any set of keys, suggests so.

Some comments have to move with the code. The header's claim that the holders carry no logic becomes false, so I reword it to name the one piece of logic there is. I also document on `actionType` and `graphPath` how the two relate, since that link is the part a reader would otherwise have to guess.

Tests should pin the like example above, key by key, including the absence of `og:type`, `og:description`, `og:image` and `og:site_name`. A fully filled object should yield all six keys with the matching values, which catches a swapped pair. An empty object should serialise as `{}`. For `SetParam`, one case should start from null parameters, one should add a second key beside `object`, and one should overwrite an existing key. Finally, a request filled by hand should hold exactly the path, method and tree it was given.

@@ -1,8 +1,8 @@
 /*
  * Defines plain data holders for Facebook actions, open graph properties and objects, graph
- * requests, app requests and friend lists, plus the completion delegates for those calls. The
- * holders carry no logic: callers fill public fields, and loosely structured parts stay as LitJson
- * JsonData.
+ * requests, app requests and friend lists, plus the completion delegates for those calls. Callers
+ * fill public fields, and loosely structured parts stay as LitJson JsonData. The only logic is the
+ * step from an open graph action and its object to the graph request that publishes them.
  */
 using UnityEngine;
 using LitJson;
@@ -14,12 +14,27 @@
 }
 
 public class KNPlatformFacebookAction {
+    /// <summary>
+    /// Share, Likes or another open graph action type. ToGraph uses it as the last part of the path.
+    /// </summary>
     public string actionType;
     /// <summary>
     /// Being const, Share and Likes are read through the type name, not through an instance.
     /// </summary>
     public const string Share = "og.share";
     public const string Likes = "og.likes";
+
+    /// <summary>
+    /// Builds the graph request that publishes this action on the given object for the current user.
+    /// Set actionType first. The object goes under "object", the name the built-in og actions take.
+    /// </summary>
+    public KNPlatformFacebookGraph ToGraph(KNPlatformFacebookObjectData objectData) {
+        KNPlatformFacebookGraph graph = new KNPlatformFacebookGraph();
+        graph.graphPath = "me/" + actionType;
+        graph.graphMethod = "POST";
+        graph.SetParam("object", objectData.ToGraphData());
+        return graph;
+    }
 }
 
 public class KNPlatformFacebookProperty {
@@ -38,15 +53,50 @@
     public string objectImage;
     public string objectUrl;
     public string objectSiteName;
+
+    /// <summary>
+    /// Returns the filled fields as a tree keyed by their open graph names. Unset fields are left
+    /// out, so a holder with nothing filled gives an empty object.
+    /// </summary>
+    public JsonData ToGraphData() {
+        JsonData data = new JsonData();
+        data.SetJsonType(JsonType.Object);
+        AddFilled(data, "og:type", objectType);
+        AddFilled(data, "og:title", objectTitle);
+        AddFilled(data, "og:description", objectDescription);
+        AddFilled(data, "og:image", objectImage);
+        AddFilled(data, "og:url", objectUrl);
+        AddFilled(data, "og:site_name", objectSiteName);
+        return data;
+    }
+
+    private static void AddFilled(JsonData data, string key, string value) {
+        if (!string.IsNullOrEmpty(value)) {
+            data[key] = value;
+        }
+    }
 }
 
 public class KNPlatformFacebookGraph {
+    /// <summary>
+    /// For a published action this is "me/" followed by the action type, as ToGraph fills it.
+    /// </summary>
     public string graphPath;
     public string graphMethod;
     /// <summary>
     /// Parameters stay as a JsonData tree, so any set of keys can be passed without a fixed schema.
     /// </summary>
     public JsonData graphParams;
+
+    /// <summary>
+    /// Sets one named parameter, creating graphParams if needed and replacing an earlier value.
+    /// </summary>
+    public void SetParam(string key, JsonData value) {
+        if (graphParams == null) {
+            graphParams = new JsonData();
+        }
+        graphParams[key] = value;
+    }
 }
 
 public class KNPlatformFacebookRequestItem {
